The flak projectile's shrapnel can only come out one piece at a time, each after a randomized gap. With the defaults, ten pieces take roughly three to four seconds to appear. That reads as a slow trickle, not a burst, and the only ways to speed it up are to shrink the interval or lower the count. Designers want to set how many pieces appear per emission step, with an optional random extra like the other shrapnel settings, while the total still stops at ShrapnelCount. Existing prefabs must behave exactly as they do today.

Today a hit runs through CreateShrapnels, which disables the bullet's collider and motion, may fire the explosion, stores the position in crShrsPos, and spawns exactly one piece through CreateShrapnel. After that, Update checks on each frame whether `_shrapnels.Count < ShrapnelCount` and whether the rolled interval has passed. If both hold, it spawns one more piece. Once the count reaches ShrapnelCount it sets `_creatingShrapnels` to false and `_shrapnelsCreated` to true. The pacing is therefore fixed at one piece per emission step. The class summary and the comment in Update both say so.

With the defaults (ShrapnelCount 10, interval 0.30 plus up to 0.15) the last piece appears nine gaps after the first, so between about 2.7 and 4.05 seconds after impact. For a flak burst that is a long tail. Shortening ShrapnelEmissionInterval makes the pieces arrive faster, but they still come singly. There is no setting that releases a cluster at once, or a few clusters in quick succession.

I want two public fields that follow the pattern of the existing settings, a base value plus a random extra. ShrapnelsPerEmission defaults to 1, and ShrapnelsPerEmissionRandom defaults to 0. With these defaults every existing prefab keeps its current behaviour, because a burst of one is exactly what happens now. They are plain public fields, so they serialize like their neighbours. No saved data changes meaning, because a prefab without them gets the defaults.

The spawning itself belongs in a small private helper next to CreateShrapnel, called from both places that currently call CreateShrapnel directly. I keep CreateShrapnel as it is, one piece per call, because it owns the naming, the rolled velocity and lifetime, the list bookkeeping, and the interval roll. Rolling the burst size inside CreateShrapnel would tangle per-piece and per-step concerns. Putting a loop directly in Update and again in CreateShrapnels would duplicate the cap logic. The helper computes the burst size as `Mathf.Max(1, ShrapnelsPerEmission)`, plus `Random.Range(0, ShrapnelsPerEmissionRandom + 1)` when the random part is positive. The int overload of Random.Range excludes its upper bound, unlike the float calls elsewhere in this class, so the + 1 is needed to make the random value an inclusive "up to". Clamping to at least 1 means a zero or negative value in the inspector cannot stall emission. Even without the clamp, the unconditional first piece would still spawn one piece per emission step, so emission would not stall.

The helper always spawns the first piece and then loops while `i < burstSize && _shrapnels.Count < ShrapnelCount`. The unconditional first piece preserves a detail of the current code. CreateShrapnels spawns its first piece without checking ShrapnelCount, so a ShrapnelCount of 0 still yields one piece today, and it should keep doing so. From Update the first piece is already guarded by the `_shrapnels.Count < ShrapnelCount` check around the call, so the cap holds there too.

Here is a concrete run. Take ShrapnelCount 10, ShrapnelsPerEmission 3 and no random extra. The hit spawns pieces 00, 01 and 02. The next three emissions spawn 03–05, 06–08, and then only 09, because after 09 the count equals 10 and the loop stops. Update then sees the count is not below ShrapnelCount and marks the shrapnel as created. That is four emission steps instead of ten. The last piece appears three gaps after impact, roughly 0.9 to 1.35 seconds, instead of nine gaps. With ShrapnelsPerEmission left at 1, each call spawns exactly one piece, and the sequence, names and timing are identical to today.

Naming keeps working, because each CreateShrapnel call reads `_shrapnels.Count` before adding. Pieces in one burst therefore still get consecutive, unique suffixes such as _Shrapnel_03, _Shrapnel_04 and _Shrapnel_05. Each piece in a burst also rolls its own direction, velocity and lifetime, so a cluster spreads out rather than overlapping.

The emission interval needs attention. CreateShrapnel rolls crShrsCurrInterval and resets crShrsStartTime on every piece. Within a burst all these calls happen in the same frame, so Time.time is the same for all of them, and the roll from the last piece decides the gap to the next burst. That is fine: the gap is still drawn from the same 0.30 to 0.45 range. The comment there says the gap is rolled "per piece", which is now misleading, so I amend it to say that within a burst the last roll sets the gap.

If shrapnelProjectile is null, CreateShrapnel returns before adding anything, so the burst loop runs at most burstSize times and then stops. It cannot spin, because `i` bounds it. This matches today, where the null case also adds nothing on each attempt.

The comments need updating as well. The class summary says one piece per randomized interval, and it should describe bursts. The comment in CreateShrapnels saying the first piece spawns at once should say the first burst does. The Update comment saying at most one piece per frame becomes at most one burst per frame. The comment "Emission ends once ShrapnelCount pieces exist" stays true because of the cap. The rest of the flow is untouched: the trail shrink, the explosion guard on `_shrapnels.Count == 0`, and the `_creatingShrapnels` and `_shrapnelsCreated` flags that the flak gun reads.

Tests should pin down three things. With the defaults, the number of pieces after the hit frame is 1, and the total after emission is ShrapnelCount. With ShrapnelsPerEmission 3 and ShrapnelCount 10, the counts after successive emission steps are 3, 6, 9 and 10, never 12. With ShrapnelCount 0, one piece is still created, and a ShrapnelsPerEmission of 0 behaves like 1. A check that names stay unique and consecutive within a burst would also be worth having.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On a bullet hit, spawns up to ShrapnelCount pieces, one per randomized interval, and shrinks the
-/// bullet's trail away.
+/// On a bullet hit, spawns up to ShrapnelCount pieces in bursts of ShrapnelsPerEmission (plus up to
+/// ShrapnelsPerEmissionRandom extra), one burst per randomized interval, and shrinks the bullet's
+/// trail away.
 /// </summary>
 public class ProjectileWithShrapnels : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	public float ShrapnelEmissionAngle = 360;
 	public float ShrapnelRandomTorque = 10;
 	public int ShrapnelCount = 10;
+	// Pieces spawned per emission step; values below 1 count as 1. The total still stops at
+	// ShrapnelCount, so the last burst may be smaller.
+	public int ShrapnelsPerEmission = 1;
+	// Up to this many extra pieces are added to each burst, rolled per burst.
+	public int ShrapnelsPerEmissionRandom = 0;
 	public float ShrapnelInitialDistance = 0.5f;
 	public List<string> ShrapnelAnimationAlphaKeys = new List<string>();
 	public List<string> ShrapnelAnimationScaleKeys = new List<string>();
@@ -82,8 +88,8 @@
 		crShrsStartTime = Time.time;
 		crShrsPos = pos;
 		
-		// The first piece spawns at once; Update emits the rest.
-		CreateShrapnel(pos);
+		// The first burst spawns at once; Update emits the rest.
+		CreateShrapnelBurst(pos);
 	}
 	
 	private void CreateShrapnel(Vector3 pos)
@@ -92,6 +98,8 @@
 		float lifetime = ShrapnelLifetime + Random.Range(0, ShrapnelLifetimeRandom);
 		
 		// The gap before the next piece is rolled per piece: 0.30 to 0.45 s with the defaults.
+		// Within a burst all pieces spawn in the same frame, so the last roll sets the gap to the
+		// next burst.
 		crShrsCurrInterval = ShrapnelEmissionInterval + Random.Range(0, ShrapnelEmissionIntervalRandom);
 		crShrsStartTime = Time.time;
 
@@ -140,6 +148,28 @@
 		_creatingShrapnels = true;
 	}
 	
+	/// <summary>
+	/// Spawns one emission step: the first piece always, then further pieces up to the rolled
+	/// burst size while fewer than ShrapnelCount exist.
+	/// </summary>
+	private void CreateShrapnelBurst(Vector3 pos)
+	{
+		int burstSize = Mathf.Max(1, ShrapnelsPerEmission);
+		if (ShrapnelsPerEmissionRandom > 0)
+		{
+			// Random.Range with ints excludes the upper bound, hence the + 1.
+			burstSize += Random.Range(0, ShrapnelsPerEmissionRandom + 1);
+		}
+		
+		// The first piece is unconditional, as before, so a ShrapnelCount of 0 still yields one.
+		CreateShrapnel(pos);
+		
+		for (int i = 1; i < burstSize && _shrapnels.Count < ShrapnelCount; i++)
+		{
+			CreateShrapnel(pos);
+		}
+	}
+	
 	void Start()
 	{
 		bullet = gameObject.GetComponent<Bullet>();
@@ -159,13 +189,13 @@
 	{
 		if (!_shrapnelsCreated && _creatingShrapnels)
 		{
-			// At most one piece per frame, once the rolled interval has passed.
+			// At most one burst per frame, once the rolled interval has passed.
 			if (_shrapnels.Count < ShrapnelCount)
 			{
 				float delta = Time.time - crShrsStartTime;
 				if (delta > crShrsCurrInterval)
 				{
-					CreateShrapnel(crShrsPos);
+					CreateShrapnelBurst(crShrsPos);
 				}
 			}
 			else
